A weakness cast puts two buffs in place, one on the attacker for the opening hit and one on the target as the lasting mark, and both run for the same number of turns. A designer who wants a long mark therefore also gets an equally long attacker buff, although that factor is meant for the initial attack. Let whoever creates the ability optionally choose how long the attacker's buff lasts, independently of the mark. Abilities created without that choice must keep behaving exactly as they do now.

The ability carries two factors, InitialAttackDamageFactor and OtherAttacksDamageFactor, but only one duration, BuffExpireTurns. When a cast is built, the first AddDamageBuffAction goes from the attacker to the attacker, the second from the attacker to the target, and both receive BuffExpireTurns. The attack's own action follows them in the sequence.

The names say the two factors have different jobs. One is for the initial attack, the other for the attacks that come afterwards. Sharing one duration blurs that split: if the mark should stay for several turns, the attacker's buff stays for just as many, so the opening factor may well still be active on later attacks by the same unit. Shortening BuffExpireTurns to avoid that would shorten the mark too, which is the part that is supposed to last. No value of the single number gives a long mark and a short opening buff.

I want a second, optional duration that concerns only the attacker's buff. The constructor takes it as a trailing nullable integer that defaults to null, and a public field next to the existing ones holds it. Null means no separate choice was made, in which case the attacker's buff follows BuffExpireTurns. I prefer null to a special number such as zero or minus one, because I would have to guess what the buff system does with those values, and a caller might legitimately want to pass zero.

There are other ways. Hard-coding one turn for the attacker's buff would match the word initial, but it would silently change the balance of every weakness ability that exists today, and I cannot justify that from this class. Making the new argument mandatory would force the battle factory, which constructs this ability, to change as well. Replacing BuffExpireTurns with two separate fields would break anyone who reads or sets it. An optional last argument leaves all of that alone, and the existing constructor call still compiles.

One detail deserves care. BuffExpireTurns is a public, writable field, and today a value assigned after construction reaches both buffs, because it is read when the cast is built. If the constructor copied buffExpireTurns into the new field whenever nothing was passed, a later assignment would reach only the target's buff. So I keep the null as it is and resolve the fallback in a small read-only property, which the cast reads each time. It is public so that other code, a tooltip for instance, can get the actual duration without repeating the fallback.

Take an ability built with buffExpireTurns of 3. At present the attacker's buff gets 3 and the target's buff gets 3. Built with the same arguments afterwards, the new field is null, the property yields 3, and both buffs still get 3. Built with an extra final argument of 1, the attacker's buff gets 1 while the target's buff keeps 3. If BuffExpireTurns is then set to 5, the first ability gives 5 and 5, and the second gives 1 and 5.

The order of the sequence stays as it is: attacker's buff, target's buff, attack. That matters for a short duration, since the buff has to be in place when the attack step applies. Whether a duration of zero survives until that step depends on how the buff system counts turns, so that still has to be checked before anyone configures it; I add no range check, because BuffExpireTurns has none either. The comment at the top of the file says both buffs last BuffExpireTurns, which stops being true, so it has to describe the fallback instead.

A test should pin down three things: without the extra argument both buff actions carry BuffExpireTurns, including after that field is reassigned; with it only the attacker's buff takes the separate value; and the target's buff never does. A value longer than the mark, say 4 against 2, is worth including too, since nothing here requires the attacker's buff to be the shorter one.

@@ -1,9 +1,10 @@
 /*
  * Single-use ability that marks an enemy and then hits it with the owner's normal attack. A cast
  * is a sequence of two damage buffs, one on the attacker with InitialAttackDamageFactor and one on
- * the target with OtherAttacksDamageFactor, both lasting BuffExpireTurns, followed by the attack
- * ability's own action. Targets and threatened tiles come from that attack ability, narrowed to
- * enemy units that are not of the environment class.
+ * the target with OtherAttacksDamageFactor, followed by the attack ability's own action. The buff
+ * on the target lasts BuffExpireTurns; the one on the attacker lasts just as long unless
+ * InitialAttackBuffExpireTurns gives it a duration of its own. Targets and threatened tiles come
+ * from that attack ability, narrowed to enemy units that are not of the environment class.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,36 @@
     public double OtherAttacksDamageFactor;
     public int BuffExpireTurns;
 
+    /// <summary>
+    /// Turns the buff on the attacker lasts, or null to let it last BuffExpireTurns, like the buff
+    /// on the target.
+    /// </summary>
+    public int? InitialAttackBuffExpireTurns;
+
+    /// <summary>
+    /// The duration a cast gives to the buff on the attacker. Resolved on every read, so a later
+    /// change of BuffExpireTurns still counts while InitialAttackBuffExpireTurns is null.
+    /// </summary>
+    public int EffectiveInitialAttackBuffExpireTurns
+    {
+        get { return InitialAttackBuffExpireTurns ?? BuffExpireTurns; }
+    }
+
     HeroBattleState _battleState;
     AttackAbility _attackAbility;
 
-    public WeaknessAbility (BaseUnit unit, HeroBattleState state, double initialAttackDamageFactor, double otherAttacksDamageFactor, int buffExpireTurns) : base (unit)
+    /// <param name="buffExpireTurns">
+    /// Turns the buff on the target lasts, and the one on the attacker too by default.
+    /// </param>
+    /// <param name="initialAttackBuffExpireTurns">
+    /// Turns the buff on the attacker lasts, when it should differ from buffExpireTurns.
+    /// </param>
+    public WeaknessAbility (BaseUnit unit, HeroBattleState state, double initialAttackDamageFactor, double otherAttacksDamageFactor, int buffExpireTurns, int? initialAttackBuffExpireTurns = null) : base (unit)
 	{
 		InitialAttackDamageFactor = initialAttackDamageFactor;
 		OtherAttacksDamageFactor = otherAttacksDamageFactor;
 	    this.BuffExpireTurns = buffExpireTurns;
+	    InitialAttackBuffExpireTurns = initialAttackBuffExpireTurns;
         // The first AttackAbility of the unit, or null when it has none, in which case targeting
         // and casting throw.
         _attackAbility = unit.Abilities.FirstOrDefault(ability => ability is AttackAbility) as AttackAbility;
@@ -60,7 +83,9 @@
         List<TileObjectAction> actions = new List<TileObjectAction>();
         // The buffs come before the attack in the sequence, so they are in place when the attack
         // step applies.
-        actions.Add(new AddDamageBuffAction(attacker, attacker, initialAttackMofier, _battleState, BuffExpireTurns));
+        // Only the attacker's buff can have a duration of its own; the mark on the target always
+        // lasts BuffExpireTurns.
+        actions.Add(new AddDamageBuffAction(attacker, attacker, initialAttackMofier, _battleState, EffectiveInitialAttackBuffExpireTurns));
         actions.Add(new AddDamageBuffAction(attacker, target, nextAttacksMofier, _battleState, BuffExpireTurns));
         actions.Add(_attackAbility.BuildActionTo(from, to, board));
         SequenceAction action = new SequenceAction(actions, attacker);
